When the gift window opens by itself with the voice line, the exit button disappears and the player is told nothing about when it returns. It comes back only if a frame lands in the last 0.1 s of the clip, so one slow frame can leave the window without an exit. Let scene authors show the whole seconds left and set a longest wait in real time, both optional and off by default. A wait cut short by the window closing must not carry over: the next opening starts with the exit button available unless it waits again.

The window hides its exit button in one place only: when Loading.AutoOpenWindow and AldeniaManager.soundbananer are both set as it is enabled. From then on Update is what brings the button back, and it does so when audio.time is at least audio.clip.length minus 0.1. Until that moment the player sees a window with no way out and no hint that one is coming. That is the gap I want to close, and it belongs squarely to this screen.

The condition is also narrower than it looks. It is sampled once per frame, so a frame has to fall inside the final tenth of a second. Take a 12 s clip, where the threshold is 11.9. A frame at 11.85 fails the comparison. If the next frame comes 0.2 s later, the clip is already over, and a finished source normally reports a position of 0. Zero is not at least 11.9 either, so the button stays hidden for as long as the window is open and the clip is not played again.

I want two independent inspector settings: a text label that shows the seconds left, and a longest wait in seconds. Both are opt-in. With no label assigned nothing is drawn, and with the longest wait at zero the audio alone decides, as it does today. I do not pick a non-zero default because I do not know how long the clip is in each scene, and a guessed number could cut the voice line short where nobody asked for that.

That choice has a cost I should state plainly: a scene that leaves the longest wait at zero can still hit the missed frame. Widening the 0.1 s margin would make that rarer but not impossible, and it would shift the moment the button returns for everyone. Treating a stopped or rewound source as finished is another route, but then anything that stops or restarts the sound would release the button early. A time limit depends on neither, and the scene author controls it.

The existing audio comparison therefore stays exactly where it is, under the same two flags. Only its result changes shape: it ends the wait through a small helper that shows the button, clears the waiting state and takes the label off. The countdown and the limit run after it, and only while a wait is in progress, so an ordinary opening does not touch the clip for their sake.

The limit is measured with Time.realtimeSinceStartup, taken when the button is hidden. Scaled time would be wrong here, because a game that sets its time scale to zero behind a window would freeze the limit along with everything else. The consequence is that time spent with the application in the background can count towards the limit. For something described as a longest wait, I find that acceptable, since it errs towards giving the player the exit.

The number shown is the smaller of the time left on the audio and the time left on the limit, rounded up. With the 12 s clip at position 3.0 and no limit, 8.9 s remain and the label reads 9. With a limit of 5 and 2 s elapsed at that same position, 3 s remain on the limit, so it reads 3. Once 5 s have elapsed the button returns even though the clip is still playing. Under the present lines that same moment leaves the button hidden, because 5 is well short of 11.9.

The label must never count upwards. If the clip rewinds after a missed frame, the audio time left jumps from almost nothing back to nearly the full length, and a label going from 1 to 12 would look broken. I only write a new value when it is lower than the one already shown, which also avoids rebuilding the same text every frame. The value is held at 1 or more, so the label does not read 0 while the button is still missing.

Closing the window during a wait needs care. Exit simply deactivates the object, so the waiting state would survive, and the next opening could show an old number. The button has the same trouble already: nothing in OnEnable shows it again, so a later opening that does not wait inherits the hidden button. I finish any leftover wait at the top of OnEnable, before the flags are examined, which resets both. If that opening has to wait too, it hides the button again and starts a fresh clock.

I prefer doing this in OnEnable over OnDisable. Toggling child objects while their parent is being deactivated is an awkward moment in Unity, whereas showing things during enabling is an ordinary one. The label itself may be saved as active in a scene, so Start, which is empty now, switches it off before the first Update. Since the label is only turned on from Update, the two cannot fight. It also has to sit outside the exit button's own object, or it would be hidden along with it, and the field comment says so.

For the rest of the program the change should be quiet. The host builds this screen through Screen<WeaponsGift>, and both settings work when left untouched, so that line needs nothing new. Exit keeps its signature and its body. The comment at the top of the file says the button stays hidden until the audio is nearly over, which stops being the whole truth once a limit exists, so it has to mention the limit and the label.

A test should pin the defaults first: with neither setting used, the button is hidden on an automatic opening and returns at 11.9 on a 12 s clip. Then it should check that a limit of 5 releases the button at 5 s and removes the label, that the label goes from 9 downwards and never rises after a rewind, and that closing mid-wait followed by a manual opening shows the button and no label. A window opened without the sound flag should never show the label at all.

@@ -3,7 +3,8 @@
  * items as bought, records the purchase in PlayerPrefs, hides gift buttons and adjusts buttons on
  * whichever screens exist, then opens the reward window. When the panel was opened automatically
  * with the Aldenia sound flag set, the exit button stays hidden until the audio is within 0.1 s of
- * its end. Enabling starts sound 9 and disabling stops the sound and the DoSth component.
+ * its end, or until the optional longest wait has passed. An optional label counts down the seconds
+ * left. Enabling starts sound 9 and disabling stops the sound and the DoSth component.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,19 @@
     public UnityEngine.UI.Image cost;
     public Sprite costSprite, costSprite20;
     /// <summary>
+    /// Optional label for the seconds left until the exit button returns. Keep it outside BtnExit,
+    /// which is inactive during the wait.
+    /// </summary>
+    public UnityEngine.UI.Text exitWaitText;
+    /// <summary>
+    /// Longest time in real seconds that the exit button stays hidden. At zero or below only the
+    /// audio decides.
+    /// </summary>
+    public float maxExitWait = 0f;
+    private bool exitWaiting;
+    private float exitWaitStart;
+    private int shownSeconds = -1;
+    /// <summary>
     /// Returns the static self that OnEnable assigns. When none is set yet, it creates one with
     /// new.
     /// </summary>
@@ -54,13 +68,18 @@
     private void OnEnable()
     {
         self = this;
+        // The window may have been closed in the middle of a wait. Finish that one first.
+        if (exitWaiting)
+        {
+            EndExitWait();
+        }
         // The buy children show only when the window opened automatically and Loading.UUC is not
         // set. Otherwise they are hidden.
         if (Loading.AutoOpenWindow)
         {
             if (AldeniaManager.soundbananer)
             {
-                BtnExit.SetActive(false);
+                BeginExitWait();
             }
             if (Loading.UUC)
             {
@@ -88,8 +107,59 @@
             // the clip.
             if (AldeniaManager.soundbananer && audio.time >= (audio.clip.length - 0.1f))
             {
-                BtnExit.SetActive(true);
-            }
+                EndExitWait();
+            }
+        }
+        if (exitWaiting)
+        {
+            UpdateExitWait();
+        }
+    }
+    /// <summary>
+    /// Hides the exit button and starts timing the wait. The label appears with the next Update.
+    /// </summary>
+    private void BeginExitWait()
+    {
+        BtnExit.SetActive(false);
+        exitWaiting = true;
+        exitWaitStart = Time.realtimeSinceStartup;
+        shownSeconds = -1;
+    }
+    /// <summary>
+    /// Shows the exit button again and takes the countdown label off.
+    /// </summary>
+    private void EndExitWait()
+    {
+        BtnExit.SetActive(true);
+        exitWaiting = false;
+        if (exitWaitText != null)
+        {
+            exitWaitText.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Ends the wait once maxExitWait has passed, otherwise refreshes the countdown label.
+    /// </summary>
+    private void UpdateExitWait()
+    {
+        float left = audio.clip.length - 0.1f - audio.time;
+        if (maxExitWait > 0f)
+        {
+            float limitLeft = maxExitWait - (Time.realtimeSinceStartup - exitWaitStart);
+            if (limitLeft <= 0f)
+            {
+                EndExitWait();
+                return;
+            }
+            left = Mathf.Min(left, limitLeft);
+        }
+        int seconds = Mathf.Max(1, Mathf.CeilToInt(left));
+        // Only lower numbers are written, so a clip that rewinds does not make the label jump up.
+        if (exitWaitText != null && (shownSeconds < 0 || seconds < shownSeconds))
+        {
+            shownSeconds = seconds;
+            exitWaitText.text = seconds.ToString();
+            exitWaitText.gameObject.SetActive(true);
         }
     }
     public void Exit()
@@ -173,5 +243,10 @@
     }
     void Start()
     {
+        // The label may be saved as active in the scene. Only a running wait shows it.
+        if (exitWaitText != null)
+        {
+            exitWaitText.gameObject.SetActive(false);
+        }
     }
 }
